The display choices passed to Show on the cut/fill contour presenter do not last. If Show runs before the first Draw, the cut-line choice is lost because there are no cut lines yet to apply it to. Nothing restores the mesh, multi-chrome or presenter-specific choices after a later Draw either. Callers have to repeat Show after every Draw to get what they asked for.

The presenter should keep the last choice given to Show and honour it on every later draw, including a cut-line update, until Show is called again. A presenter that never received a Show must draw exactly as it does today.

Show currently works as a one-time command. It walks the codes it is given, sets three local flags for "CL", "M" and "ShowMultiChrome", pushes those flags to the view and the cut-line drawer, and hands the list to OnShow. When the method returns, the flags are gone. Nothing in the presenter records what the caller asked for, so anything that creates new content afterwards has no request to consult.

The clearest loss is in the cut lines. The drawer field is null until the first Draw or Update("CL"), and Show reaches it through a null-conditional call. A Show issued before any drawing therefore skips the cut lines silently. The comment on the field says as much: visibility is left untouched. When the lines are finally drawn, the end of DrawCutLine applies the drawer's own IsShown, which has never heard about the earlier request.

Take Show with the single code "M" on a fresh presenter, followed by Draw. Under the present lines isCL is false, but the drawer is null, so that false goes nowhere. Draw then builds the cut lines and passes cutLineDrawer.IsShown to ShowFeature, so the result depends on how a new drawer starts out, probably visible. With the request remembered, the same sequence passes false to ShowFeature and the lines are hidden, which is what leaving "CL" out of the list is documented to mean.

The second loss concerns everything else. Draw finishes with the grid and stops there. It does not call ShowMesh, ShowCutFillChrome or OnShow. Take Show with "CL" alone on a presenter that is already drawn, then a second Draw. ShowMesh(false) runs once, before the redraw, and is not repeated. Whether freshly rendered mesh comes back visible depends on the view, but the presenter does nothing to prevent it. With the new behaviour, ShowMesh(false) and ShowCutFillChrome(false) run again once the content is in place, and OnShow receives the same "CL" list again.

I want the presenter to own the request rather than have each feature own its visibility. The drawer already carries an IsShown of its own, and leaning on that more heavily is the alternative this code suggests. It only covers cut lines, though, and a drawer that has just been created has no history to carry. The presenter outlives its drawers, so it is the right place for the memory, and one stored selection also serves the codes that only OnShow understands.

I put the selection in a small private nested class that copies the codes and works out the three flags while it copies. Copying matters because the request now has to outlive the call. A caller may reuse and refill its list after Show, and a lazily produced sequence could give something different on a later read. It also means the incoming sequence is read once, where today it is read by the loop and handed on to OnShow to be read again. The loop keeps the same switch on the same literals, so recognition of codes, their order and any duplicates are the same as before.

Show itself becomes two steps: store the selection, then apply it. Applying keeps the present order of mesh, chrome, cut lines and OnShow, so a plain Show on a drawn presenter makes the same calls as today. The visible difference for subclasses is that OnShow receives the presenter's copy instead of the caller's own object, which is still a sequence of strings with the same contents.

Draw applies the stored selection as its last action, after the grid. Doing it earlier would miss whatever the grid presenter has just drawn, and OnShow in a subclass may well handle a code for the grid. The cut-line visibility is consequently set twice during a Draw, once in DrawCutLine and once with the rest. I accept that, because Update("CL") reaches DrawCutLine without going through the end of Draw and needs the right visibility on its own. Setting the same value twice should be harmless.

A stored selection that is still null has to mean "no opinion". If I treated it as an empty list, a presenter that is only ever drawn would suddenly hide its mesh, chrome and cut lines. So Draw skips the final step when there has been no Show, and DrawCutLine falls back to cutLineDrawer.IsShown exactly as now. An empty list passed to Show is different: it is a real request to hide the three features, and it stays in force on later draws.

Calling OnShow from Draw opens one new risk. If a subclass redraws from inside OnShow, Draw would call OnShow, which would call Draw, and that would never end. SurfaceCutFillPresenter and PlatformCutFillPresenter both override OnShow, and their bodies still have to be checked for this. Instead of relying on that check, I keep a flag that is true while a selection is being applied, and Draw leaves the selection alone while it is set. A Draw made from OnShow then does only what it does today. The flag is cleared in a finally block, so an exception in OnShow does not switch off the restoring of choices for good.

There is a limit I leave in place. TopoRender is public and PlatformCutFillPresenter overrides it, so a caller that invokes it directly re-renders without passing through Draw, and the selection is not reapplied there. Covering that would mean changing the subclass, and its own OnDraw calls TopoRender anyway, so the ordinary path through Draw is covered.

Callers should notice only one thing: a Draw no longer leaves visibility to chance after a Show. Code that already calls Show after each Draw ends in the same state, because its own Show is still the last word. Code that counted on a Draw bringing hidden features back would see a difference, but that is the behaviour being asked for, and such a caller can pass the full list of codes to Show.

A test should use a small subclass of the presenter that records what OnShow receives. It should pin down that Show followed by two Draws gives OnShow the same codes three times, that altering the caller's list after Show changes nothing, and that a second Show replaces the first completely. It should also check that Draw without any Show never reaches OnShow, and that a subclass which calls Draw from OnShow returns normally.

The cut lines deserve their own checks. Show without "CL" before the first Draw should leave them hidden once they are drawn, and a following Update("CL") should keep them hidden. Show with "CL" should then make them visible, and another Update("CL") should leave them so. Several comments need to move with the behaviour: the one on the drawer field, which currently describes the gap as a fact, the summaries of Show and Update, the remark above the last ShowFeature call, and the sentence at the top of the file about what Draw does.

@@ -5,7 +5,8 @@
  * attaches a grid presenter in both cases. The abstract base owns the contour view, a lazily built
  * cut-line drawer and the Generate, Show and Draw cycle, and hands subclass work to OnGenerate,
  * OnShow and OnDraw. Generate runs its work once. Draw then renders the subclass content, then the
- * cut lines, then the grid into the view's current document.
+ * cut lines, then the grid into the view's current document, and last puts the display choices
+ * given to the latest Show back into force.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,20 @@
         public CutFillColorEnum CutFillChromeOption { get; set; } = CutFillColorEnum.MonoChromeOnly;
 
         /// <summary>
-        /// Null until the first Draw or Update("CL"), so a Show before that leaves cut-line
-        /// visibility untouched.
+        /// Null until the first Draw or Update("CL"). A Show before that is kept in
+        /// displaySelection and takes effect as soon as the cut lines are drawn.
         /// </summary>
         private CutLineFeatureDrawing cutLineDrawer;
+        /// <summary>
+        /// What the latest Show asked for. Null until the first Show, and drawing then leaves the
+        /// visibility of every feature alone.
+        /// </summary>
+        private DisplaySelection displaySelection;
+        /// <summary>
+        /// True while a selection is being applied, so a subclass that redraws from OnShow does
+        /// not make Draw apply the selection again without end.
+        /// </summary>
+        private bool isApplyingSelection;
         private readonly Parameter parameter;
         protected CutFillPresenter(VDraw vDraw, List<PolygonD> boundaries, Parameter parameter)
         {
@@ -130,38 +141,40 @@
         /// <summary>
         /// Recognised codes are "CL" for cut lines, "M" for the mesh and "ShowMultiChrome". A code
         /// that is absent hides its feature, and the full list still goes to OnShow for
-        /// subclass-specific codes.
+        /// subclass-specific codes. The choice is remembered, and every later Draw applies it
+        /// again until the next Show replaces it.
         /// </summary>
         public void Show(IEnumerable<string> items)
         {
-            bool isCL = false;
-            bool isM = false;
-            bool isShowMultiChrome = false;
-            foreach (var item in items)
-            {
-                switch (item)
-                {
-                    case "CL":
-                        isCL = true;
-                        break;
-                    case "M":
-                        isM = true;
-                        break;
-                    case "ShowMultiChrome":
-                        isShowMultiChrome = true;
-                        break;
-                }
-            }
-            View.ShowMesh(isM);
-            View.ShowCutFillChrome(isShowMultiChrome);
+            displaySelection = new DisplaySelection(items);
+            ApplyDisplaySelection();
+        }
+
+        /// <summary>
+        /// Puts the remembered selection into force on whatever is drawn at the moment. Must only
+        /// be called once there is a selection.
+        /// </summary>
+        private void ApplyDisplaySelection()
+        {
+            var selection = displaySelection;
+            isApplyingSelection = true;
+            try
+            {
+                View.ShowMesh(selection.IsMeshShown);
+                View.ShowCutFillChrome(selection.IsMultiChromeShown);
             
-            cutLineDrawer?.ShowFeature(isCL);
-            OnShow(items);
-        }
-
-        /// <summary>
-        /// Only "CL" triggers work here, and it redraws the cut lines from the current CutLines.
-        /// Any other item is ignored.
+                cutLineDrawer?.ShowFeature(selection.IsCutLineShown);
+                OnShow(selection.Items);
+            }
+            finally
+            {
+                isApplyingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Only "CL" triggers work here, and it redraws the cut lines from the current CutLines,
+        /// shown or hidden as the latest Show asked. Any other item is ignored.
         /// </summary>
         public void Update(string item)
         {
@@ -195,9 +208,10 @@
             cutLineDrawer.Color = parameter.EW3DColorLayers[ColorLayerEnum.CutLine].Colour;
             cutLineDrawer.TextHeight = parameter.EW3DColorLayers[ColorLayerEnum.CutLine].TextHeight;
             cutLineDrawer.Draw();
-            // Reapplies the drawer's existing visibility state to the newly drawn features, so a
-            // redraw keeps a hidden layer hidden.
-            cutLineDrawer.ShowFeature(cutLineDrawer.IsShown);
+            // The latest Show decides whether the newly drawn features are visible, even when the
+            // drawer did not exist yet at that time. Without any Show, the drawer's existing
+            // visibility state is reapplied, so a redraw keeps a hidden layer hidden.
+            cutLineDrawer.ShowFeature(displaySelection?.IsCutLineShown ?? cutLineDrawer.IsShown);
         }
 
         public void Draw()
@@ -212,6 +226,13 @@
                 CutFillGridPresenter.Document = View.VDraw.Doc;
                 CutFillGridPresenter.Draw();
             }
+
+            // Comes last so that the selection also covers the content drawn just above. A Draw
+            // made from within OnShow leaves this to the Show that is already running.
+            if (displaySelection != null && !isApplyingSelection)
+            {
+                ApplyDisplaySelection();
+            }
         }
 
         public void ZoomAll()
@@ -243,6 +264,45 @@
         public void Export(string fileName)
         {
             this.View.Export(fileName);
+        }
+
+        /// <summary>
+        /// The display codes of one Show call. They are copied, so a list that the caller changes
+        /// afterwards does not alter what later draws show.
+        /// </summary>
+        private sealed class DisplaySelection
+        {
+            private readonly List<string> items = new List<string>();
+
+            public DisplaySelection(IEnumerable<string> items)
+            {
+                foreach (var item in items)
+                {
+                    // Unrecognised codes are kept too, because OnShow may know them.
+                    this.items.Add(item);
+                    switch (item)
+                    {
+                        case "CL":
+                            IsCutLineShown = true;
+                            break;
+                        case "M":
+                            IsMeshShown = true;
+                            break;
+                        case "ShowMultiChrome":
+                            IsMultiChromeShown = true;
+                            break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// All codes in the order they were given, including the recognised ones.
+            /// </summary>
+            public IEnumerable<string> Items => items;
+
+            public bool IsCutLineShown { get; }
+            public bool IsMeshShown { get; }
+            public bool IsMultiChromeShown { get; }
         }
     }
 
